On the moving-notes screen, every pressed key from n2 to n9 lights up in the same blue, right or wrong. In scored play, the only sign of a wrong key is the score going down. The player is looking at the keyboard and the moving note, so that is easy to miss.

Outside free play, a key whose pitch does not match the note being played should light up red instead of blue. Correct keys and all presses in free play should stay blue. Sound, scoring and composer recording should work exactly as they do today.

Each handler from n2 to n9 paints keys n1 to n13 with ARGB -1 in a loop, then n24 and n25. It then paints its own key with a hard-coded ARGB -16776961. After that, when freeplay equals "false", it reads the nPitch cell of table1 at the row named by lastnote and compares it with its own pitch string. A mismatch calls scoredecrease. A match goes on to the rl1range..rl2range window test. So every press gets the same highlight colour, whatever the scoring decides a moment later, and the highlight carries no feedback at all.

I want the highlight to show the most basic mistake, pressing a key whose pitch differs from the expected note. Timing misses, where the pitch matches but the note's Left / fixX is outside the window, are a different kind of error. They can keep the normal blue. The player is already watching the note's position, so a timing miss is easy to see, while a wrong key is not.

One way to do it is to recolour the key inside the three scoredecrease branches of each handler. Those branches are nested, identical across all eight handlers, and mix the two kinds of miss. Changing them means rewriting most of the scoring block eight times and deciding per branch which colour applies. A second option is to pull all of the scoring into one shared method. That is a larger restructure than this feature needs, and it would change the order of work inside each handler.

Instead, I'm adding one private method to the partial class that takes the key's pitch string and returns the ARGB value to use. Each handler's own highlight line then passes its pitch, for example "2" for n2 and "9" for n9, in place of the literal -16776961. The rest of every handler stays as it is. The method returns -16776961 unless freeplay equals "false" and the nPitch cell at row lastnote differs from the given pitch, in which case it returns -65536, which is red.

The lookup in the new method uses exactly the expression the scoring step already uses. It reads table1 from htControls under "__movingnotesmod_table1", calls GetCell with "nPitch", and gets the row from lastnote, with an empty lastnote read as 0 and the number parsed with cul. The result is compared as a string. Because the test is the string inequality of that same cell, a key turns red exactly when the scoring step's pitch comparison fails. A key stays blue when the pitch matches, whatever the window test then says.

The freeplay test mirrors the scoring condition exactly. Scoring runs only on LCompareEqual(var__movingnotesmod_freeplay, "false"), so the method returns blue for any other value, including the empty string. That keeps free play identical to today. It also skips the table lookup when no expected note applies.

Exceptions need care because the handlers do not all run in the same order. In n2 and n3, the highlight comes after playback. In n4 to n9 it comes before the clef check and playSound. If the new lookup threw, for example because lastnote is not numeric or table1 is missing from htControls, the exception would jump to the handler's catch block. In n4 to n9 that would skip the sound that plays today. So the method catches its own exception and falls back to blue. The scoring step repeats the same lookup a few lines later, so the failure should still reach ShowError with the handler's label, as it does today, and only once. I'll note in a comment that the fallback relies on this.

The return value is an int ARGB, not a Color. That way every handler line keeps the System.Drawing.Color.FromArgb call it already uses, and the method only decides the value, in the file's existing way of naming colours by ARGB integers. The pitch goes in as a string because nPitch is compared as a string everywhere here, so "2" against "2" behaves exactly as the scoring step's == "2" does.

Here is an example in scored play. Say freeplay is "false", lastnote is "4" and row 4's nPitch is "5". Today, pressing n2 paints n2 with -16776961 and then calls scoredecrease. With the change, n2 gets -65536 and scoredecrease is still called once. Pressing n5 in the same state gives -16776961 both before and after the change, and scoring then depends on the window. With Left 300, fixX 2, rl1range "120" and rl2range "180", the press scores and the note is hidden, just as now.

In a second example, freeplay is "true" and gametype is "composer". Pressing n7 paints n7 blue, plays sound7, adds the row "7" with the current notetype to composerTable and calls noteinput("6"), exactly as today. The new method returns before touching table1.

Only the top-of-file description becomes wrong. It says each handler paints its own key with ARGB -16776961, so I'll rewrite that sentence to add the red case and place the new method right after the class opening. The comments inside the handlers speak of the key being "highlighted" without naming a colour, so they stay true. The public face of the handlers does not change. Both the hard-key code and the violin, viola and letter-key code call them with no arguments, and they still return "".

A test should pin down four cases. Blue in free play whatever nPitch holds. Red in scored play when nPitch differs from the pressed key. Blue in scored play when the pitch matches but Left / fixX is outside the window. For a non-numeric lastnote in n4 to n9, the sound still plays and ShowError is reached exactly once with the handler's label. It should also check that scoreincrease and scoredecrease are called the same number of times as before for each case.

@@ -2,8 +2,9 @@
  * Handles clicks on piano keys n2 through n9 of the moving-notes screen, and each handler does the
  * same steps with its own pitch number. A handler plays its key's sound on the shared speaker and
  * keeps the returned channel in channel1. It paints keys n1–n13, n24 and n25 with ARGB -1 and its
- * own key with ARGB -16776961. Outside free play it scores the press against the note named by
- * lastnote, using table1's nPitch column and the rl1range..rl2range window. In composer mode it
+ * own key with ARGB -16776961, or with ARGB -65536 when, outside free play, its pitch differs
+ * from the nPitch of the note named by lastnote. Outside free play it scores the press against
+ * that note, using table1's nPitch column and the rl1range..rl2range window. In composer mode it
  * appends the pitch to composerTable and calls noteinput. Every handler returns an empty string,
  * and ShowError reports any exception instead of letting it propagate.
  */
@@ -12,6 +13,35 @@
 	public partial class b4p
 	{
 		/// <summary>
+		/// Returns the ARGB value used to highlight a pressed key. Outside free play, a key whose
+		/// pitch differs from the nPitch cell of the row named by lastnote gets -65536, so the
+		/// player sees a wrong key at once. Every other press keeps -16776961; a key with the
+		/// right pitch but outside the rl1range..rl2range window is not marked here.
+		/// </summary>
+		private int __movingnotesmod_keycolour(string pitch)
+		{
+			// Free play has no expected note, so every key keeps the normal highlight.
+			if (!LCompareEqual(var__movingnotesmod_freeplay, "false"))
+			{
+				return -16776961;
+			}
+			try
+			{
+				// The same lookup and string comparison as the scoring step of each handler.
+				if ((string)((Telnorel.EnhancedControls.CEnhancedTable)htControls["__movingnotesmod_table1"]).GetCell("nPitch", ((int)((var__movingnotesmod_lastnote == "") ? 0d : double.Parse(var__movingnotesmod_lastnote, cul))), true) != pitch)
+				{
+					return -65536;
+				}
+			}
+			catch (System.Exception)
+			{
+				// The scoring step repeats this lookup and reports a failure through ShowError,
+				// so a failure here only falls back to the normal highlight and never skips the
+				// handler's playback.
+			}
+			return -16776961;
+		}
+		/// <summary>
 		/// Click handler for key n2, which carries pitch "2" and sends "1" to noteinput. Unlike
 		/// n4–n9, it plays the sound before it repaints the keys.
 		/// </summary>
@@ -58,7 +88,8 @@
 				}
 				((System.Windows.Forms.Control)__movingnotesmod_n24).BackColor = System.Drawing.Color.FromArgb(-1);
 				((System.Windows.Forms.Control)__movingnotesmod_n25).BackColor = System.Drawing.Color.FromArgb(-1);
-				((System.Windows.Forms.Control)__movingnotesmod_n2).BackColor = System.Drawing.Color.FromArgb(-16776961);
+				// A wrong key outside free play is painted red instead of blue.
+				((System.Windows.Forms.Control)__movingnotesmod_n2).BackColor = System.Drawing.Color.FromArgb(__movingnotesmod_keycolour("2"));
 				// Scoring runs only when freeplay equals "false". Any other value, the empty
 				// string included, skips scoring, but the composer step below still runs.
 				if (LCompareEqual(var__movingnotesmod_freeplay, "false"))
@@ -155,7 +186,7 @@
 				}
 				((System.Windows.Forms.Control)__movingnotesmod_n24).BackColor = System.Drawing.Color.FromArgb(-1);
 				((System.Windows.Forms.Control)__movingnotesmod_n25).BackColor = System.Drawing.Color.FromArgb(-1);
-				((System.Windows.Forms.Control)__movingnotesmod_n3).BackColor = System.Drawing.Color.FromArgb(-16776961);
+				((System.Windows.Forms.Control)__movingnotesmod_n3).BackColor = System.Drawing.Color.FromArgb(__movingnotesmod_keycolour("3"));
 				if (LCompareEqual(var__movingnotesmod_freeplay, "false"))
 				{
 					// The lastnote row's nPitch cell must read "3" for this key to score. Any
@@ -222,7 +253,7 @@
 				}
 				((System.Windows.Forms.Control)__movingnotesmod_n24).BackColor = System.Drawing.Color.FromArgb(-1);
 				((System.Windows.Forms.Control)__movingnotesmod_n25).BackColor = System.Drawing.Color.FromArgb(-1);
-				((System.Windows.Forms.Control)__movingnotesmod_n4).BackColor = System.Drawing.Color.FromArgb(-16776961);
+				((System.Windows.Forms.Control)__movingnotesmod_n4).BackColor = System.Drawing.Color.FromArgb(__movingnotesmod_keycolour("4"));
 				// The clef test and sound4's playback come after n4 has already been highlighted.
 				if (LCompareEqual(var__movingnotesmod_clef, "?"))
 				{
@@ -292,7 +323,7 @@
 				}
 				((System.Windows.Forms.Control)__movingnotesmod_n24).BackColor = System.Drawing.Color.FromArgb(-1);
 				((System.Windows.Forms.Control)__movingnotesmod_n25).BackColor = System.Drawing.Color.FromArgb(-1);
-				((System.Windows.Forms.Control)__movingnotesmod_n5).BackColor = System.Drawing.Color.FromArgb(-16776961);
+				((System.Windows.Forms.Control)__movingnotesmod_n5).BackColor = System.Drawing.Color.FromArgb(__movingnotesmod_keycolour("5"));
 				if (LCompareEqual(var__movingnotesmod_clef, "?"))
 				{
 					__movingnotesmod_sound5.frequency(((uint)(24000)));
@@ -363,7 +394,7 @@
 				}
 				((System.Windows.Forms.Control)__movingnotesmod_n24).BackColor = System.Drawing.Color.FromArgb(-1);
 				((System.Windows.Forms.Control)__movingnotesmod_n25).BackColor = System.Drawing.Color.FromArgb(-1);
-				((System.Windows.Forms.Control)__movingnotesmod_n6).BackColor = System.Drawing.Color.FromArgb(-16776961);
+				((System.Windows.Forms.Control)__movingnotesmod_n6).BackColor = System.Drawing.Color.FromArgb(__movingnotesmod_keycolour("6"));
 				// A clef of "?" sets sound6 to 24000 before it plays.
 				if (LCompareEqual(var__movingnotesmod_clef, "?"))
 				{
@@ -433,7 +464,7 @@
 				}
 				((System.Windows.Forms.Control)__movingnotesmod_n24).BackColor = System.Drawing.Color.FromArgb(-1);
 				((System.Windows.Forms.Control)__movingnotesmod_n25).BackColor = System.Drawing.Color.FromArgb(-1);
-				((System.Windows.Forms.Control)__movingnotesmod_n7).BackColor = System.Drawing.Color.FromArgb(-16776961);
+				((System.Windows.Forms.Control)__movingnotesmod_n7).BackColor = System.Drawing.Color.FromArgb(__movingnotesmod_keycolour("7"));
 				if (LCompareEqual(var__movingnotesmod_clef, "?"))
 				{
 					__movingnotesmod_sound7.frequency(((uint)(24000)));
@@ -502,7 +533,7 @@
 				}
 				((System.Windows.Forms.Control)__movingnotesmod_n24).BackColor = System.Drawing.Color.FromArgb(-1);
 				((System.Windows.Forms.Control)__movingnotesmod_n25).BackColor = System.Drawing.Color.FromArgb(-1);
-				((System.Windows.Forms.Control)__movingnotesmod_n8).BackColor = System.Drawing.Color.FromArgb(-16776961);
+				((System.Windows.Forms.Control)__movingnotesmod_n8).BackColor = System.Drawing.Color.FromArgb(__movingnotesmod_keycolour("8"));
 				// The "?" clef forces sound8 to 24000 before playback.
 				if (LCompareEqual(var__movingnotesmod_clef, "?"))
 				{
@@ -572,7 +603,7 @@
 				}
 				((System.Windows.Forms.Control)__movingnotesmod_n24).BackColor = System.Drawing.Color.FromArgb(-1);
 				((System.Windows.Forms.Control)__movingnotesmod_n25).BackColor = System.Drawing.Color.FromArgb(-1);
-				((System.Windows.Forms.Control)__movingnotesmod_n9).BackColor = System.Drawing.Color.FromArgb(-16776961);
+				((System.Windows.Forms.Control)__movingnotesmod_n9).BackColor = System.Drawing.Color.FromArgb(__movingnotesmod_keycolour("9"));
 				// The "?" clef forces sound9 to 24000 before playback.
 				if (LCompareEqual(var__movingnotesmod_clef, "?"))
 				{
